An Analog signal must not be ticked as IsPuskOrgan. The multi-select helper already skips such signals, but the signal model itself accepts the value, so a check box bound straight to it can still set it. The view also has nothing to bind to in order to grey that box out, and changing Id does not refresh anything that shows TypeSignal.

Make the model ignore an attempt to tick IsPuskOrgan on an Analog signal, and let the view know when the box is usable. Unticking must always work, and values written through FlagPuskOrgan must stay exactly as given.

The IsPuskOrgan setter today turns any bool into 1 or 0 and hands it to FlagPuskOrgan, without looking at what kind of signal it belongs to. TypeSignal sits in the same class and already says whether the signal is Analog, but nothing connects the two. The rule exists only outside: the multi-select helper returns early when the tag is TagPusk and the signal's TypeSignal is Analog. A single check box bound to the property does not pass through that helper, so the model is the place where both routes can meet the same rule.

There is a second gap that matters as soon as the view depends on the kind. The Id setter raises a change only for "Id", while TypeSignal is computed from id. A binding to TypeSignal therefore keeps its old value after the id changes. If I add a property that depends on TypeSignal and leave the setter alone, the new property inherits the same staleness, so Id has to announce everything derived from it. That follows the habit of the flag setters, which already raise the byte name and the bool name together.

I put the refusal in the bool view and not in FlagPuskOrgan. The byte is the raw value, and code that fills it, probably from device or saved data, should be able to read back what it wrote. Rejecting or zeroing it there would silently alter a configuration merely by loading it. The bool view is described as being for check boxes, so it is the right level for a rule about what a user may tick. Clearing the byte when Id becomes Analog is tempting for the same reason and wrong for the same reason: the outcome would depend on whether the id or the flag is assigned first.

Leaving the byte alone means an Analog signal can still hold a nonzero flag. Greying the box out purely by kind would then trap that value, because the user would see a tick and be unable to remove it. So I want two answers. CanBePuskOrgan says whether the kind permits the flag, and the setter uses it. CanEditPuskOrgan says whether the box should be usable, which is true when the kind permits it or when the flag is already set. Since the second depends on the byte as well as the id, the FlagPuskOrgan setter must raise it too.

Take a signal whose TypeSignal is Analog and whose FlagPuskOrgan is 0. Assigning true to IsPuskOrgan today stores 1, and IsPuskOrgan then reads true. With the new setter the byte stays 0, IsPuskOrgan still reads false, and CanEditPuskOrgan is false. For a Discrete signal the same assignment stores 1 both before and after, with CanEditPuskOrgan true throughout.

Now take an Analog signal whose byte has been written as 1. IsPuskOrgan reads true and CanEditPuskOrgan is true, so the box can be unticked. Assigning false stores 0 as it does now, and CanEditPuskOrgan then drops to false. One corner differs slightly: with a byte of 3 on an Analog signal, assigning true today normalises it to 1, whereas now the assignment is refused and 3 remains. That seems right, since the request to tick is ignored as a whole.

When the setter refuses, it still raises "IsPuskOrgan". The control has already shown a tick by then, and the notification asks it to read the real value again. Existing callers of the multi-select helper are unaffected, because it never reaches the setter for Analog signals under that tag. The XAML still has to bind its enabled state to CanEditPuskOrgan; until it does, the refusal alone protects the value.

A test should pin down the refused tick on an Analog signal, including the notification, and the accepted tick on a Discrete one. It should also check that unticking works on an Analog signal with a nonzero byte, that FlagPuskOrgan keeps a directly written value there, and that assigning Id raises TypeSignal and both new names along with "Id".

@@ -1,6 +1,7 @@
 /*
  * Holds one signal for oscillograph setup: its id, its name, and two byte flags with bool views
- * for check boxes. The signal kind is derived from the low 16 bits of the id.
+ * for check boxes. The signal kind is derived from the low 16 bits of the id. The bool view
+ * IsPuskOrgan cannot be switched on for an Analog signal; the byte itself is never restricted.
  */
 using ModbusLib.Utility;
 using System;
@@ -13,7 +14,21 @@
     public class SignalModelOsc : Notifier
     {
         private UInt32 id;
-        public UInt32 Id { get => id; set { id = value; NotifyPropertyChanged("Id"); } }
+        /// <summary>
+        /// The kind and everything that depends on it follow from the id, so they are raised with it.
+        /// </summary>
+        public UInt32 Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                NotifyPropertyChanged("Id");
+                NotifyPropertyChanged("TypeSignal");
+                NotifyPropertyChanged("CanBePuskOrgan");
+                NotifyPropertyChanged("CanEditPuskOrgan");
+            }
+        }
 
         private string name;
         public string Name { get => name; set { name = value; NotifyPropertyChanged("Name"); } }
@@ -25,12 +40,23 @@
         public byte FlagCompoundInOsc { get => flagCompoundInOsc; set { flagCompoundInOsc = value; NotifyPropertyChanged("FlagCompoundInOsc"); NotifyPropertyChanged("IsCompoundInOsc"); } }
 
         private byte flagPuskOrgan = 0;
-        public byte FlagPuskOrgan { get => flagPuskOrgan; set { flagPuskOrgan = value; NotifyPropertyChanged("FlagPuskOrgan"); NotifyPropertyChanged("IsPuskOrgan"); } }
+        public byte FlagPuskOrgan { get => flagPuskOrgan; set { flagPuskOrgan = value; NotifyPropertyChanged("FlagPuskOrgan"); NotifyPropertyChanged("IsPuskOrgan"); NotifyPropertyChanged("CanEditPuskOrgan"); } }
 
         /// <summary>
         /// Тип события
         /// </summary>
         public TypeSignal TypeSignal => GetTypeSignal(id);
+
+        /// <summary>
+        /// False for Analog signals: IsPuskOrgan cannot be switched on for them.
+        /// </summary>
+        public bool CanBePuskOrgan => TypeSignal != TypeSignal.Analog;
+
+        /// <summary>
+        /// For the enabled state of the check box. Stays true while the flag is set, so that a
+        /// flag already stored for an Analog signal can still be cleared.
+        /// </summary>
+        public bool CanEditPuskOrgan => CanBePuskOrgan || IsPuskOrgan;
 
         #region Id
         private ushort GetYYZZ(uint id) { return (UInt16)(id & 0xFFFF); }
@@ -52,7 +78,17 @@
         public bool IsPuskOrgan
         {
             get => FlagPuskOrgan != 0;
-            set => FlagPuskOrgan = (byte)(value ? 1 : 0);
+            set
+            {
+                if (value && !CanBePuskOrgan)
+                {
+                    // The check box already shows a tick, so make it read the real value again.
+                    NotifyPropertyChanged("IsPuskOrgan");
+                    return;
+                }
+
+                FlagPuskOrgan = (byte)(value ? 1 : 0);
+            }
         }
         #endregion
 
